Portal names get little coverage in the server tests. A name can only be set through a separate request after the portal is built, so most tests never name their portals. As a result, several things the server does with names are never checked: that a later name replaces an earlier one, that each portal in the list carries its own name, that a link made back carries the asking portal's given name rather than the default, and that a name of exactly forty characters is kept whole. The tests should cover these and make named portals easy to build.

Today the helper that builds an advanced portal takes only a position on the x axis and a yaw. It hands both straight to World.Build. Giving the portal a name is a separate step: a call to Name, which sends AP_PortalName with the portal's ZDOID and the string. Only a few tests do that. The link-back test names b "Beta" on its own line. The name-storing test names b "North gate". The forty-character test names a with forty-five 'n's.

Because naming takes an extra line, the tuple style the file uses everywhere cannot produce named portals. A line like var (a, b) = (Ours(0f), Ours(10f)) has no place for a name. So most name behaviour goes untested.

Several things are missing. The name-storing test checks one name and stops, so nothing shows that a second name replaces the first. Nothing checks that, with several advanced portals, each list entry carries its own portal's name and not some shared value. The forty-character test checks the cut on the ZDO only, not in the list. Nothing checks that exactly forty characters survive whole, which is the boundary of that rule.

The link-back test only covers the case where a has no name. It expects b to get "Advanced Portal", described as "a's default name". That means a server which always wrote the default string on the link back, ignoring the asking portal's real name, would still pass.

I want naming to be part of building a portal. Ours gains an optional name parameter after yaw, defaulting to null. When a name is given, Ours builds the portal and then calls Name on it, using the same request the tests already send. When no name is given, Ours does exactly what it does now. Every existing call, positional or not, keeps its meaning.

I keep the request going through the server instead of writing NameKey onto the ZDO directly. The file's premise, stated in the class summary, is that requests go through the routed RPCs and results are read back from the ZDOs. A shortcut that sets the key would skip the very handler the tests are meant to check, including its forty-character cut. Ours is only ever called after Start, which runs the frame that registers the RPCs, so sending from inside Ours is safe.

I also considered giving Wood a name. A game portal's name in the list is its tag, which Wood already sets, so there is nothing to add there.

With the option in place, the link-back test builds b as Ours(10f, 90f, "Beta") instead of naming it on a separate line. The request and its order relative to Choose stay the same, so its assertions hold unchanged. Its comment about a's default name is still true, since a stays unnamed.

I add a sibling test where a is built as "Alpha" and b as "Beta", then a chooses b. It expects a's target to be b with target name "Beta", and b's target to be a with target name "Alpha". Under the present helper this case cannot be written without three separate statements. With a server that ignored a's real name, b's TargetNameKey would read "Advanced Portal" instead of "Alpha", and the new test would fail where the old one passes.

The name-storing test gains a second round: b is renamed "South gate". Both the ZDO's NameKey and the single list entry seen from a must then read "South gate". If the server kept the first name, or appended to it, the ZDO would not show "South gate" and the check would catch it.

A new test builds one unnamed asker and three portals: "North gate" at x 10, "South gate" at x 20, and an unnamed one at x 30. It reads the list from the asker into a dictionary keyed by ZDOID and expects "North gate", "South gate" and "Advanced Portal" in that order of lookup. I key by id rather than by position because the only thing the file pins about order is that game portals come before advanced ones. It says nothing about how advanced portals are ordered among themselves, so a positional check would be fragile. The default string "Advanced Portal" is the one the first test already expects for an unnamed portal in the list, so the unnamed entry also confirms that default sits alongside real names.

The forty-character test gets a second portal b, so there is someone to ask for the list. After a is named with forty-five 'n's, the stored name is forty 'n's, as today. The entry for a in b's list must also be forty 'n's, which shows the list reports the stored, cut name and not the raw request. Then b is named with exactly forty 'm's, and its NameKey must hold all forty. A rule that shortened a name of exactly forty characters would pass today's test and fail this one. Since b is named only after the list check, the asker's own entry is never involved; the asking portal is left out of the list anyway.

Nothing else in the file depends on Ours's old expression-bodied form. The change to a block body with an optional parameter is local to the tests.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Advanced portals stand on the x axis at z = 0; Wood puts game portals at z = 5 with a
-        /// tag, which is what the game pairs them by.
+        /// tag, which is what the game pairs them by. Given a name, Ours names its portal through
+        /// the server right away, so a named portal is built in one step.
         /// </summary>
-        private static GameObject Ours(float x, float yaw = 0f) => World.Build(new Vector3(x, 0f, 0f), yaw);
+        private static GameObject Ours(float x, float yaw = 0f, string name = null)
+        {
+            var portal = World.Build(new Vector3(x, 0f, 0f), yaw);
+            if (name != null)
+                Name(portal, name);
+            return portal;
+        }
 
         private static GameObject Wood(float x, string tag)
         {
@@ -120,8 +127,7 @@
         public void LinkingToAnUnlinkedAdvancedPortalLeadsBack()
         {
             using var world = Start();
-            var (a, b) = (Ours(0f), Ours(10f, 90f));
-            Name(b, "Beta");
+            var (a, b) = (Ours(0f), Ours(10f, 90f, "Beta"));
             Choose(a, b);
             var (za, zb) = (World.Zdo(a), World.Zdo(b));
             // Linking a to b stores b's id, position, exit distance and name on a; b, unlinked
@@ -134,6 +140,18 @@
             // a leads elsewhere: b no longer leads back to it
             Choose(a, Ours(20f));
             Assert.True(Target(b).IsNone());
+        }
+
+        [Fact]
+        public void ALinkBackCarriesTheAskingPortalsOwnName()
+        {
+            using var world = Start();
+            var (a, b) = (Ours(0f, name: "Alpha"), Ours(10f, name: "Beta"));
+            Choose(a, b);
+            // b, unlinked until now, leads back to a under the name a was given rather than the
+            // default one.
+            Assert.Equal((Id(b), "Beta"), (Target(a), World.Zdo(a).GetString(TargetNameKey)));
+            Assert.Equal((Id(a), "Alpha"), (Target(b), World.Zdo(b).GetString(TargetNameKey)));
         }
 
         [Fact]
@@ -212,16 +230,35 @@
             Name(b, "North gate");
             Assert.Equal("North gate", World.Zdo(b).GetString(NameKey));
             Assert.Equal("North gate", List(a).Single().Name);
+            // A second name replaces the first, in the ZDO and in the list.
+            Name(b, "South gate");
+            Assert.Equal("South gate", World.Zdo(b).GetString(NameKey));
+            Assert.Equal("South gate", List(a).Single().Name);
+        }
+
+        [Fact]
+        public void EachListedPortalCarriesItsOwnName()
+        {
+            using var world = Start();
+            var (a, north, south, plain) = (Ours(0f), Ours(10f, name: "North gate"), Ours(20f, name: "South gate"), Ours(30f));
+            // Looked up by id, since only game portals before advanced ones is a fixed order.
+            var names = List(a).ToDictionary(e => e.Id, e => e.Name);
+            Assert.Equal(("North gate", "South gate", "Advanced Portal"),
+                (names[Id(north)], names[Id(south)], names[Id(plain)]));
         }
 
         [Fact]
         public void ANameOverFortyCharactersIsCut()
         {
             using var world = Start();
-            var a = Ours(0f);
+            var (a, b) = (Ours(0f), Ours(10f));
             Name(a, new string('n', 45));
-            // Forty-five characters go in and the first forty are stored.
+            // Forty-five characters go in and the first forty are stored, and listed.
             Assert.Equal(new string('n', 40), World.Zdo(a).GetString(NameKey));
+            Assert.Equal(new string('n', 40), List(b).Single().Name);
+            // Exactly forty characters are kept whole.
+            Name(b, new string('m', 40));
+            Assert.Equal(new string('m', 40), World.Zdo(b).GetString(NameKey));
         }
 
         [Fact]
